The request-side properties of the Get2 packet (separation size, optional parameter, optional type) each repeat the same request-direction check and the same cast of Data to the transmit data type. They should share one path so the guard and cast cannot drift apart, with no change in behaviour.

SeparationSize, OptionalParameter and OptionalType each have a getter and a setter that open with the same two lines: if TxRx is not Direction.REQUEST, throw System.InvalidOperationException. Then they cast Data to CpcaGet2TxData inline. That makes six copies of the guard and seven casts in a dozen lines. The OptionalType accessors also spell out Selnevel.PelneNex.Protocol.Cpca.CpcaID.OptionalParameterType in full, although the property's own declared type already uses the short CpcaID.OptionalParameterType. The setter casts Data twice. None of this is wrong today, but if one copy of the guard or cast changes, the others silently disagree.

I want a single private TxData property that checks the direction and returns Data cast to CpcaGet2TxData. Every request accessor then goes through it. A private void check method would remove only the guard and leave every cast in place. A getter that guards and casts together removes both. I keep it private because it exists only to serve these accessors. AddObjectHandle and AddAttributeId carry the same pattern and could move to it later, but I leave them untouched for now.

Ordering matters in the OptionalParameter setter. Today a reply packet given a null or empty array throws InvalidOperationException, not ArgumentException, because the direction check comes first. So the setter fetches TxData into a local before validating value, which keeps that order. The OptionalType setter fetches it once and reuses it for both writes. The constructor calls the OptionalType setter with NONE, so that call now goes through TxData too. Since it runs the identical check and cast, construction behaves exactly as before. For example, setting OptionalType to NONE on a request packet stores 0-cast byte NONE and an empty OptionalParameter array, as now. Reading SeparationSize on a reply packet still throws InvalidOperationException, now from inside TxData.

A test should cover three cases: each accessor round-trips on a request packet, each throws InvalidOperationException on a reply packet, and OptionalParameter with an empty array on a reply packet still reports the direction error rather than the argument error.

@@ -30,6 +30,20 @@
     }
 
     /// <summary>
+    /// Request data of the packet (Transmission Mode Only).
+    /// </summary>
+    private CpcaGet2TxData TxData
+    {
+      get
+      {
+        if(Direction.REQUEST != TxRx)
+          throw new System.InvalidOperationException();
+
+        return (CpcaGet2TxData)Data;
+      }
+    }
+
+    /// <summary>
     /// <para>Add Object to list of Object for which you want to get their attributes.</para>
     /// <para>(Transmission Mode Only)</para>
     /// <para>Object are identified by their handle</para>
@@ -144,17 +158,11 @@
     {
       get
       {
-        if(Direction.REQUEST != TxRx)
-          throw new System.InvalidOperationException();
-
-        return ((CpcaGet2TxData)Data).SeparationSize;
+        return TxData.SeparationSize;
       }
       set
       {
-        if(Direction.REQUEST != TxRx)
-          throw new System.InvalidOperationException();
-
-        ((CpcaGet2TxData)Data).SeparationSize = value;
+        TxData.SeparationSize = value;
       }
     }
 
@@ -162,20 +170,16 @@
     {
       get
       {
-        if(Direction.REQUEST != TxRx)
-          throw new System.InvalidOperationException();
-
-        return ((CpcaGet2TxData)Data).OptionalParameter;
+        return TxData.OptionalParameter;
       }
       set
       {
-        if(Direction.REQUEST != TxRx)
-          throw new System.InvalidOperationException();
+        CpcaGet2TxData txData = TxData;
 
         if((null == value) || (0 == value.Length))
           throw new System.ArgumentException();
 
-        ((CpcaGet2TxData)Data).OptionalParameter = value;
+        txData.OptionalParameter = value;
       }
     }
 
@@ -183,19 +187,15 @@
     {
       get
       {
-        if(Direction.REQUEST != TxRx)
-          throw new System.InvalidOperationException();
-
-        return (Selnevel.PelneNex.Protocol.Cpca.CpcaID.OptionalParameterType)((CpcaGet2TxData)Data).OptionalType;
+        return (CpcaID.OptionalParameterType)TxData.OptionalType;
       }
       set
       {
-        if(Direction.REQUEST != TxRx)
-          throw new System.InvalidOperationException();
-        
-        ((CpcaGet2TxData)Data).OptionalType = (byte)value;
-        if(value == Selnevel.PelneNex.Protocol.Cpca.CpcaID.OptionalParameterType.NONE)
-          ((CpcaGet2TxData)Data).OptionalParameter = new byte[]{};
+        CpcaGet2TxData txData = TxData;
+
+        txData.OptionalType = (byte)value;
+        if(value == CpcaID.OptionalParameterType.NONE)
+          txData.OptionalParameter = new byte[]{};
       }
     }
 
